The PageRank preset group holds the iteration count, the internal-links and current-tab switches and the value type, but has no place for the damping factor, the other main number in a PageRank calculation. A preset should be able to carry one. Presets that don't mention it must keep building as they do now and report the customary 0.85. A factor outside 0 to 1 should be refused at construction.

PageRankOptions stores four values today, each through its own type parameter: PageRankIterations, PageRankOnlyInternalLinks, PageRankOnlyForPagesOnTab and PageRankValueType. A preset can therefore say how many rounds to run and which links count, but not how much rank a page passes on through its links. Whatever calculates PageRank probably has that number fixed somewhere, and a preset has no way to state a different one.

The obvious route in this file's style is a fifth type parameter, but that breaks the existing caller: Presets builds the group as PageRankOptions<int, bool, bool, PageRankValueType> with 15, true, false and Real, and a fifth parameter would stop that line compiling. A separate class with five type parameters would avoid that but repeat the other four members. A damping factor is a fraction and has no need to hold any value type, so I make it a plain double, passed as an optional last constructor argument. The type arguments and the first four positions stay as they are. The header comment promises one type parameter per member, so it has to name this exception.

With the Presets values, the four existing properties give 15, true, false and Real both now and afterwards. What differs is PageRankDampingFactor: today the member doesn't exist, so a read through dynamic fails at run time, while afterwards it returns 0.85. If a preset adds pageRankDampingFactor: 0.5 to the same arguments, the present constructor doesn't compile with it; the new one stores 0.5 and leaves the other four alone.

Because the slot now has a known type, its range can be checked, which the generic members don't allow. I accept both ends: 0 means links pass nothing on, and 1 means there is no damping at all, which is unusual but still meaningful for a fixed number of iterations. Something like 85, typed as a percentage, would make the ranks grow with every round, so it throws ArgumentOutOfRangeException straight away. NaN needs care, since a test for below 0 or above 1 would let it through; I write the condition as the negation of being inside the range, so NaN is refused as well. If the presets are built in a static initialiser, which still has to be checked, a bad factor would surface wrapped in a type initialisation error, though the cause is still there to read.

A test should pin down that four arguments give 0.85, that 0, 0.5 and 1 come back unchanged, and that -0.1, 1.5 and NaN throw. It should also read the property through dynamic, since that is how the header of these groups' consumers probably expects the name to resolve. Carrying the value doesn't alter any ranking by itself: the calculation has to read PageRankDampingFactor before a preset's choice takes effect, and whoever wires that up should confirm that its present constant is also 0.85, so that the default preset keeps its results.

@@ -1,7 +1,8 @@
 /*
  * Read-only bundles of named values, each set entirely by its constructor, with one type parameter
- * per member so a slot can hold any value type. The groups cover application behaviour, the crawl
- * settings tabs, scan limits, rule filtering, proxy use and PageRank choices.
+ * per member so a slot can hold any value type. The one exception is the PageRank damping factor,
+ * which is always a double. The groups cover application behaviour, the crawl settings tabs, scan
+ * limits, rule filtering, proxy use and PageRank choices.
  */
 namespace Scanning
 {
@@ -148,7 +149,7 @@
 
     /// <summary>
     /// PageRank choices: the iteration count, whether only internal links count, whether only pages
-    /// on the current tab take part, and how the value is expressed.
+    /// on the current tab take part, how the value is expressed, and the damping factor.
     /// </summary>
     internal sealed class PageRankOptions<T1, T2, T3, T4>
     {
@@ -157,8 +158,27 @@
         public T3 PageRankOnlyForPagesOnTab { get; }
         public T4 PageRankValueType { get; }
 
-        public PageRankOptions(T1 pageRankIterations, T2 pageRankOnlyInternalLinks, T3 pageRankOnlyForPagesOnTab, T4 pageRankValueType)
+        /// <summary>
+        /// The share of its rank that a page passes on through its links, from 0 to 1.
+        /// </summary>
+        public double PageRankDampingFactor { get; }
+
+        /// <summary>
+        /// Arguments bind by position in the same order as the properties. The damping factor may
+        /// be left out, which gives the customary 0.85.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The damping factor is not a number from 0 to 1.
+        /// </exception>
+        public PageRankOptions(T1 pageRankIterations, T2 pageRankOnlyInternalLinks, T3 pageRankOnlyForPagesOnTab, T4 pageRankValueType, double pageRankDampingFactor = 0.85)
         {
+            // Written as a negation so that NaN, which fails every comparison, is refused too.
+            if (!(pageRankDampingFactor >= 0 && pageRankDampingFactor <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageRankDampingFactor), pageRankDampingFactor, "The damping factor must be from 0 to 1.");
+            }
+
+            PageRankDampingFactor = pageRankDampingFactor;
             PageRankIterations = pageRankIterations;
             PageRankOnlyInternalLinks = pageRankOnlyInternalLinks;
             PageRankOnlyForPagesOnTab = pageRankOnlyForPagesOnTab;
